The log window is hard to read while the application is working. Every time the log changes, the window jumps to the newest entry, so anyone studying an older message loses their place. I want the user to be able to stop following the log from inside the window. While following is off, the entry being read should stay selected and in place as new ones arrive, and the window should say how many have come in since. Turning following back on should go straight to the newest entry. The window should still open following the log, as today.

The form shows the GUI log cache as a grid sorted by time. As its header comment says, it reads the cache's item list on load and repeats the same reload on the UI thread for every change event. All of that goes through initData, so whatever initData does to the focus happens again with every log entry.

The trouble is the tail of that method. After the rebind it takes items.Count-1, turns it into a row handle, and focuses and selects that row without any condition. That is right for someone watching the log run and wrong for someone reading an older entry, because nothing in the method asks where the user was.

Take a list of 40 items where the user has focused the item at index 10 and the top visible row is 4. One entry arrives and the list holds 41. The present lines compute index 40, focus its row, and the grid scrolls down to it. The user clicks back to the old entry, the next event arrives, and the same thing happens again. During a busy operation the window is practically unreadable.

Simply not moving the focus is not enough. The newest-row behaviour is useful and should stay the default, since the tray form constructs the window with no arguments and its users expect it to open on the latest entry. So there have to be two modes, and the user has to see which one is active. I put a check box in a narrow panel above the grid, checked at the start, with the caption in Czech.

I considered deriving the mode from the focus itself, following only while the newest row is focused. It saves a control, but it hides the state: an accidental click would silently stop the log, and pressing the down key one time too often would silently start it again. I also considered skipping reloads while the user is reading. That would keep the place perfectly, but the list would go stale and there would be nothing from which to tell how many entries have come in. Reloading as before and restoring the place afterwards avoids both problems.

Restoring by row handle or by list index is fragile. A log cache probably has a size limit, and if it drops its oldest items, every index shifts. So before the rebind I take the item object behind the focused row, and afterwards I look it up in the new list with IndexOf. This relies on GetItems handing back the same item objects each time, or on items that compare equal. That is the natural way for an in-memory cache to work, but it still has to be checked against the cache.

Selection alone would not keep the reader comfortable, because focusing a row may scroll the grid. I therefore also remember how far the focused row sits from the top visible row, and set TopRowIndex from that distance once the row is focused again. The order matters: focusing first and scrolling second means the last word belongs to the remembered position. It also covers a user who has scrolled the focused row out of view, since the distance may be negative or larger than the page.

With the earlier example and following switched off, the remembered distance is 10 minus 4, which is 6. After the new entry the item is found at index 10 again, its visible index is 10 in the time order, and TopRowIndex is set to 4. Nothing moves under the reader. If the cache had dropped its first item at the same time, the entry would sit at index 9 and the top row would become 3, so the same rows stay at the same height on the screen.

If the entry being read has itself left the cache, IndexOf gives -1 and there is no place to return to. In that case I focus the first item of the list. The entry presumably left because it was among the oldest, so the oldest remaining one is the nearest neighbour, and jumping to the newest would be exactly the behaviour the user switched off. The same branch serves a log that was empty when following stopped, because there is then no row object to remember.

For the count I keep the last item of the list at the moment the box is cleared, and report items.Count - 1 minus that item's index. Comparing two totals would fail with a bounded cache: if three items are dropped and three added to a list of 40, the totals are equal. With the remembered item, which moves from index 39 to 36, the result is 40 - 1 - 36, which is 3. If the item is gone or there never was one, the index is -1 and the formula yields the whole count, which is the correct answer in both cases.

Checking the box again needs no reload. The reloads go on while following is off, so items already holds the current list and I only have to focus its last item. That is the same step as the normal following path, so the row handle lookup, the focus and the selection move into one small method that takes a list index. The count disappears at that point, because it is zero whenever the box is checked and the label is shown only for a number above zero.

The layout needs some care. The panel is docked to the top and the grid fills the rest, and WinForms lays out docked controls from the back of the order, so the panel has to be added to the form after the grid; otherwise the grid would run underneath it. The grid keeps TabIndex 0 and the panel gets 1, so the keyboard focus should still start in the grid. The visible cost is 30 pixels of grid height, which is acceptable for a window that can be resized.

The check box receives its initial value before its change handler is attached, so building the form does not call the handler while items is still null. After that only the user changes the box, by which time the first load has filled the list. The handler and the reloads both run on the UI thread, so the remembered item and the list need no locking of their own.

A test should pin down the two modes separately. With following on, adding an entry must leave the newest row focused and no count showing. With it off, adding entries must leave the same item focused at the same distance from the top, with the count equal to the number added, also when the oldest items drop out at the same time. Two boundary cases deserve their own checks: the read entry vanishing, which must focus the first item, and stopping on an empty log, where the first arriving entry must count as one. Finally, switching following back on must land on the last item and hide the count.

@@ -2,6 +2,8 @@
  * Shows the GUI log cache as a read-only DevExpress grid sorted by time. On load the form reads
  * the cache's item list and subscribes to the cache's change event. Each event repeats the same
  * reload on the UI thread. Closing the form removes the subscription.
+ * While the check box above the grid is checked, each reload moves to the newest entry. While it
+ * is cleared, the entry being read keeps its place and a label counts the entries added since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 	{
 		List<GuiLogCacheItem> items;
 
+		// The newest entry when the user stopped following, or null if the log was empty.
+		GuiLogCacheItem lastSeenItem;
+
 		private IContainer components;
 		private GridControl gridControlLog;
 		private GridView gridViewLog;
 		private GridColumn gridColumnTime;
 		private GridColumn gridColumnMessage;
 		private GridColumn gridColumnSource;
+		private PanelControl panelControlFollow;
+		private CheckEdit checkEditFollow;
+		private LabelControl labelControlNew;
 
 		public LogViewForm()
 		{
@@ -58,6 +66,17 @@
 
 		private void initData()
 		{
+			// The rebind can move the focus, so the reader's place is remembered before it: the
+			// entry itself and its distance from the top visible row.
+			GuiLogCacheItem readItem = null;
+			int readOffset = 0;
+			if (!checkEditFollow.Checked)
+			{
+				int readHandle = gridViewLog.FocusedRowHandle;
+				readItem = gridViewLog.GetRow(readHandle) as GuiLogCacheItem;
+				readOffset = gridViewLog.GetVisibleIndex(readHandle) - gridViewLog.TopRowIndex;
+			}
+
 			// BeginDataUpdate and EndDataUpdate bracket the rebind, so the grid refreshes once
 			// after the new list is set.
 			gridViewLog.BeginDataUpdate();
@@ -65,11 +84,62 @@
 			gridControlLog.DataSource = items;
 			gridViewLog.EndDataUpdate();
 
-			// GetRowHandle maps the list index of the last item to its grid row. The view then
+			if (checkEditFollow.Checked)
+			{
+				focusItem(items.Count - 1);
+			}
+			else
+			{
+				restorePlace(readItem, readOffset);
+			}
+			updateNewCount();
+		}
+
+		private int focusItem(int index)
+		{
+			// GetRowHandle maps the list index of an item to its grid row. The view then
 			// focuses and selects that row, wherever the time sort placed it.
-			int rowHandle = gridViewLog.GetRowHandle(items.Count-1);
+			int rowHandle = gridViewLog.GetRowHandle(index);
 			gridViewLog.FocusedRowHandle = rowHandle;
 			gridViewLog.SelectRow(rowHandle);
+			return rowHandle;
+		}
+
+		private void restorePlace(GuiLogCacheItem readItem, int readOffset)
+		{
+			int index = items.IndexOf(readItem);
+			if (index < 0)
+			{
+				// The entry is no longer in the list. The first item is the nearest one left.
+				focusItem(0);
+				return;
+			}
+
+			// Focusing a row can scroll the grid, so the scroll position is set after it.
+			int rowHandle = focusItem(index);
+			gridViewLog.TopRowIndex = Math.Max(0, gridViewLog.GetVisibleIndex(rowHandle) - readOffset);
+		}
+
+		private void updateNewCount()
+		{
+			// IndexOf returns -1 when the last seen entry is gone or never existed. Every item in
+			// the list is new then, and the subtraction gives the whole count.
+			int newCount = checkEditFollow.Checked ? 0 : items.Count - 1 - items.IndexOf(lastSeenItem);
+			labelControlNew.Text = "Nových záznamů: " + newCount;
+			labelControlNew.Visible = newCount > 0;
+		}
+
+		private void checkEditFollow_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkEditFollow.Checked)
+			{
+				focusItem(items.Count - 1);
+			}
+			else
+			{
+				lastSeenItem = items.Count > 0 ? items[items.Count - 1] : null;
+			}
+			updateNewCount();
 		}
 
 		private void LogViewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +163,12 @@
 			gridColumnTime = new GridColumn();
 			gridColumnMessage = new GridColumn();
 			gridColumnSource = new GridColumn();
+			panelControlFollow = new PanelControl();
+			checkEditFollow = new CheckEdit();
+			labelControlNew = new LabelControl();
+			((ISupportInitialize)panelControlFollow).BeginInit();
+			panelControlFollow.SuspendLayout();
+			((ISupportInitialize)checkEditFollow.Properties).BeginInit();
 			((ISupportInitialize)gridControlLog).BeginInit();
 			((ISupportInitialize)gridViewLog).BeginInit();
 			SuspendLayout();
@@ -100,10 +176,10 @@
 			// gridControlLog
 			// 
 			gridControlLog.Dock = DockStyle.Fill;
-			gridControlLog.Location = new Point(0, 0);
+			gridControlLog.Location = new Point(0, 30);
 			gridControlLog.MainView = gridViewLog;
 			gridControlLog.Name = "gridControlLog";
-			gridControlLog.Size = new Size(584, 366);
+			gridControlLog.Size = new Size(584, 336);
 			gridControlLog.TabIndex = 0;
 			gridControlLog.ViewCollection.AddRange(new BaseView[] { gridViewLog });
 			// 
@@ -151,12 +227,40 @@
 			gridColumnSource.VisibleIndex = 1;
 			gridColumnSource.Width = 167;
 			// 
+			// panelControlFollow
+			// 
+			panelControlFollow.Controls.Add(checkEditFollow);
+			panelControlFollow.Controls.Add(labelControlNew);
+			panelControlFollow.Dock = DockStyle.Top;
+			panelControlFollow.Location = new Point(0, 0);
+			panelControlFollow.Name = "panelControlFollow";
+			panelControlFollow.Size = new Size(584, 30);
+			panelControlFollow.TabIndex = 1;
+			// 
+			// checkEditFollow
+			// 
+			checkEditFollow.EditValue = true;
+			checkEditFollow.Location = new Point(6, 6);
+			checkEditFollow.Name = "checkEditFollow";
+			checkEditFollow.Properties.Caption = "Sledovat poslední záznam";
+			checkEditFollow.Size = new Size(200, 19);
+			checkEditFollow.TabIndex = 0;
+			checkEditFollow.CheckedChanged += new EventHandler(checkEditFollow_CheckedChanged);
+			// 
+			// labelControlNew
+			// 
+			labelControlNew.Location = new Point(220, 9);
+			labelControlNew.Name = "labelControlNew";
+			labelControlNew.TabIndex = 1;
+			labelControlNew.Visible = false;
+			// 
 			// LogViewForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(584, 366);
 			Controls.Add(gridControlLog);
+			Controls.Add(panelControlFollow);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			MinimumSize = new Size(400, 250);
 			Name = "LogViewForm";
@@ -167,6 +271,10 @@
 			Load += new EventHandler(LogViewForm_Load);
 			((ISupportInitialize)gridControlLog).EndInit();
 			((ISupportInitialize)gridViewLog).EndInit();
+			((ISupportInitialize)checkEditFollow.Properties).EndInit();
+			((ISupportInitialize)panelControlFollow).EndInit();
+			panelControlFollow.ResumeLayout(false);
+			panelControlFollow.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
